When a tribe has gained enough experience for several level-ups, the upgrade window still offers them one at a time. It shows only the traits of the next level, and nothing tells the player that more are waiting. Show how many level-ups are waiting, and let the player spend them all on the selected skill in one press, offered only when more than one is waiting and a skill is selected. Preview the traits and experience goal that follow. Listeners should hear one upgrade per level, with a single splash. The existing button and labels must stay as they are.

The window is built around a single step. LevelUpTribe takes FirstUncommittedExperienceTier, commits it with the chosen skill and raises EventSkillUpgraded. NewTraits reads the same single tier, and ExperienceTierToLevelUp hands that tier to the view. Nothing in these lines looks past the first uncommitted tier, so the window has no notion of a backlog.

A backlog can arise, though. Experience is a running value, the tiers are thresholds in a list, and a tier stays uncommitted until the player picks a skill for it. A player who ignores the window for a while can pass two or three thresholds. The player then has to press the button once per tier, and learns that another level is waiting only because the button is still active afterwards.

Take a tribe with 250 experience and uncommitted tiers at 100, 200 and 300. ExperienceValueLabel currently finds the first uncommitted tier and gives "250/100". NewTraits lists what tier 100 grants and says nothing of tier 200. One press commits tier 100, after which the label reads "250/200", and a second press is needed for tier 200. Every press goes through the splash as well.

What I want is a view of all tiers the experience already covers. PendingTiers takes the uncommitted tiers in list order and keeps them while their Tier is at most ExperienceValue. For the example that gives the tiers at 100 and 200, so PendingLevelUpCount is 2 and PendingLevelUpsLabel is "x2". I use TakeWhile and not a plain filter because repeated single level-ups also walk forward from the first uncommitted tier. If the list were ever out of order, the batch should not jump past a tier the single button would be stuck on.

PendingTiers starts from CanLevelUp and is empty when that is false. CanLevelUp simply forwards to the experience object, whose rule is probably the same comparison of experience against the next tier, including equality, but that still has to be checked. Gating on it means the new button can never be active while the existing one is not, whatever extra conditions that rule contains. LevelUpTribeFully asks CanLevelUp again before each tier for the same reason, so the run ends wherever a further single press would no longer be offered.

The list has to be materialised. Committing a tier presumably flips IsCommitted, and a lazy query over the same list would shift under the loop. With ToList the set of tiers is fixed before the first commit, which also bounds the loop: it can never run more times than there were waiting tiers, even if a commit had no effect.

I considered looping over LevelUpTribe itself. That would replay the splash and refresh the bindings for every tier, and the splash restarts from its beginning each time, so only the last one would matter. I also considered giving LevelUpTribe an optional count, but its behaviour with nothing left to commit is peculiar: it still raises the event and still plays the animation, as its comment says. That belongs to existing callers and I do not want to disturb it, nor do I want a batch to inherit it. So the shared pieces move into CommitTier and PlaySplashAndRefresh, and the two public methods differ only in what they feed them.

CommitTier keeps the null-conditional call and raises EventSkillUpgraded regardless, so LevelUpTribe does what it did before, in the same order: commit, event, splash, refresh. LevelUpTribeFully only calls it with tiers from the list, and it plays the splash only if at least one tier was committed. With nothing waiting it does nothing at all, which seems the honest answer for a request to spend zero level-ups.

The event deserves a decision. PCSkillUpgradeViewModel subscribes to EventSkillUpgraded, and the event carries only the skill asset, with no count. Raising it once per batch would make two levels look like one to any listener that counts. Raising it once per tier keeps the meaning it has today, so no signature has to change. What that handler does when it is called twice in the same frame should be checked, but it already has to cope with repeated upgrades of the same skill.

For the preview, PendingTraits gathers the traits of every waiting tier. The lookup from trait ID to asset already exists inside NewTraits, so I move it into GetTraitAssets, which takes a tier, and let NewTraits call it with the first uncommitted one. NewTraits therefore gives the same list as before, including the null entry for an unknown ID and the empty list when no tier is left. PendingTraits removes repeats, since a trait granted by two tiers should appear once in a combined preview, and HasPendingTraits lets the view hide an empty section.

The experience goal gets its own label too. ExperienceValueLabel stays tied to the first uncommitted tier, because the existing button acts on that tier. ExperienceValueLabelAfterAll looks for the first uncommitted tier above the current experience and falls back to MaxExperienceValue. In the example it reads "250/300", which is where the ordinary label would land once tiers 100 and 200 are committed. If the tier at 300 did not exist, it would show the maximum, just as the ordinary label does when every tier is committed.

A tribe with no backlog shows that the rest is quiet. With 120 experience and the next tier at 200, the first waiting candidate fails the comparison, so PendingTiers is empty, the count is 0 and HasSeveralPendingLevelUps is false. ExperienceValueLabelAfterAll gives "120/200", the same as ExperienceValueLabel. With exactly one tier waiting the count is 1, and ActivateLevelUpAllButton still stays false, because a second button that does the same as the first only adds noise. The button also needs HasSelectedSkill, like the existing one, and OnLevelUpAllButton repeats the null check so that a stray click without a selection is harmless.

Spending all levels on one skill is a deliberate limit. A different skill per tier would need a queue of choices and a different window, while the existing button already covers players who want to split their levels. If skills have a cap, the batch meets it exactly as repeated presses would; whether Commit handles that is worth checking. I add no translated text for the new button, because its caption needs a localization key that is defined elsewhere; the "x2" label needs no translation.

A test should pin the 250 example: two commits in order with the selected skill, two EventSkillUpgraded calls, one splash, and the tier at 300 left uncommitted. It should also pin experience exactly on a threshold, a single waiting tier leaving the new button inactive, and a call with nothing waiting raising no event. LevelUpTribe on a fully committed tribe should still raise its event. TribeWindowTests opens this view model for a tribe and reads back text, so I need to check that the extra bindings do not alter that text; if the command prints only what the view binds, they do not.

@@ -6,6 +6,9 @@
  * TribeExperience rather than Model, so they need Set to have run with a tribe first.
  * OnSkillToggle and SetCurrentSelectedSkill store the choice, and OnLevelUpButton passes it to
  * LevelUpTribe, which also raises EventSkillUpgraded and plays a splash animation.
+ * When experience has already passed several uncommitted tiers, the Pending bindings describe them
+ * together, and OnLevelUpAllButton commits them all with the chosen skill through
+ * LevelUpTribeFully, raising EventSkillUpgraded per tier but playing the splash once.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +80,47 @@
         {
             // With every tier committed, the commit is skipped, but the event still fires and the
             // animation still plays.
-            Model.TribeExperience.FirstUncommittedExperienceTier?.Commit(skillAsset.Data.ID);
+            CommitTier(Model.TribeExperience.FirstUncommittedExperienceTier, skillAsset);
+            PlaySplashAndRefresh();
+        }
+
+        /// <summary>
+        /// Commits every waiting tier with the same skill, as if LevelUpTribe had been called once
+        /// per tier, but with a single splash. Does nothing when no tier is waiting.
+        /// </summary>
+        public void LevelUpTribeFully(PCCitizenSkillAsset skillAsset)
+        {
+            bool hasCommitted = false;
+            foreach (PCCitizenTribeExperienceTier tier in PendingTiers)
+            {
+                // Asked again for each tier, so the run stops wherever a single level-up would no
+                // longer be offered.
+                if (!CanLevelUp)
+                {
+                    break;
+                }
+
+                CommitTier(tier, skillAsset);
+                hasCommitted = true;
+            }
+
+            if (hasCommitted)
+            {
+                PlaySplashAndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Raises EventSkillUpgraded even when the tier is null, which LevelUpTribe relies on.
+        /// </summary>
+        private void CommitTier(PCCitizenTribeExperienceTier tier, PCCitizenSkillAsset skillAsset)
+        {
+            tier?.Commit(skillAsset.Data.ID);
             EventSkillUpgraded?.Invoke(skillAsset);
-
+        }
+
+        private void PlaySplashAndRefresh()
+        {
             if (SplashAnimator)
             {
                 SplashAnimator.gameObject.TrySetActive(true);
@@ -126,6 +167,12 @@
         public bool HasSelectedSkill => SelectedSkillAsset != null;
 
         [VM.MVVM.MVVMBidingAttribute] public bool ActivateLevelUpButton => CanLevelUp && HasSelectedSkill;
+
+        /// <summary>
+        /// Stays false for a single waiting level-up, which the ordinary button already covers.
+        /// </summary>
+        [VM.MVVM.MVVMBidingAttribute]
+        public bool ActivateLevelUpAllButton => HasSeveralPendingLevelUps && HasSelectedSkill;
         
         [VM.MVVM.MVVMBidingAttribute] public Color TribeColor => Model.MainColor;
         [VM.MVVM.MVVMBidingAttribute]
@@ -157,6 +204,17 @@
                 LevelUpTribe(SelectedSkillAsset);
             }
         }
+
+        /// <summary>
+        /// Spends every waiting level-up on the selected skill.
+        /// </summary>
+        public void OnLevelUpAllButton()
+        {
+            if (SelectedSkillAsset != null)
+            {
+                LevelUpTribeFully(SelectedSkillAsset);
+            }
+        }
         
         /// <summary>
         /// Always empty, so HasNeeds is always false.
@@ -169,7 +227,22 @@
         /// null entry. With no uncommitted tier the list is empty.
         /// </summary>
         [VM.MVVM.MVVMBidingAttribute]
-        public List<PCTraitAsset> NewTraits => TribeExperience.FirstUncommittedExperienceTier?.TraitIds
+        public List<PCTraitAsset> NewTraits => GetTraitAssets(TribeExperience.FirstUncommittedExperienceTier);
+
+        /// <summary>
+        /// The traits of all waiting tiers together, in tier order. A trait granted by more than
+        /// one tier is listed once.
+        /// </summary>
+        [VM.MVVM.MVVMBidingAttribute]
+        public List<PCTraitAsset> PendingTraits => PendingTiers
+            .SelectMany(tier => GetTraitAssets(tier))
+            .Distinct()
+            .ToList();
+
+        [VM.MVVM.MVVMBidingAttribute]
+        public bool HasPendingTraits => PendingTraits.Any();
+
+        private List<PCTraitAsset> GetTraitAssets(PCCitizenTribeExperienceTier tier) => tier?.TraitIds
             .Select(id => TraitsManager.TraitsSet.GetAssets().FirstOrDefault(asset => asset.Data.ID == id)).ToList()
             ?? new List<PCTraitAsset>();
         
@@ -188,6 +261,22 @@
                 return $"{current}/{required}";
             }
         }
+
+        /// <summary>
+        /// What ExperienceValueLabel will show once all waiting tiers are committed. For example,
+        /// 250 experience with uncommitted tiers at 100, 200 and 300 shows "250/300".
+        /// </summary>
+        [VM.MVVM.MVVMBidingAttribute]
+        public string ExperienceValueLabelAfterAll
+        {
+            get
+            {
+                var current = TribeExperience.ExperienceValue;
+                var next = (TribeExperience.ExperienceTiers.Find(t => !t.IsCommitted && t.Tier > current)
+                    ?.Tier ?? TribeExperience.MaxExperienceValue);
+                return $"{current}/{next}";
+            }
+        }
         
         [VM.MVVM.MVVMBidingAttribute]
         public string CurrentExperienceLabel => TribeExperience.ExperienceValue.ToString();
@@ -220,6 +309,30 @@
         [VM.MVVM.MVVMBidingAttribute]
         public PCCitizenTribeExperienceTier ExperienceTierToLevelUp => TribeExperience.FirstUncommittedExperienceTier;
 
+        /// <summary>
+        /// The uncommitted tiers that the current experience already covers, in list order. Empty
+        /// whenever CanLevelUp is false. The list is a copy, so it is safe to commit its tiers
+        /// while going through it.
+        /// </summary>
+        private List<PCCitizenTribeExperienceTier> PendingTiers => CanLevelUp
+            ? TribeExperience.ExperienceTiers
+                .Where(tier => !tier.IsCommitted)
+                .TakeWhile(tier => tier.Tier <= TribeExperience.ExperienceValue)
+                .ToList()
+            : new List<PCCitizenTribeExperienceTier>();
+
+        [VM.MVVM.MVVMBidingAttribute]
+        public int PendingLevelUpCount => PendingTiers.Count;
+
+        [VM.MVVM.MVVMBidingAttribute]
+        public bool HasSeveralPendingLevelUps => PendingLevelUpCount > 1;
+
+        /// <summary>
+        /// The number of waiting level-ups as a multiplier, for example "x2".
+        /// </summary>
+        [VM.MVVM.MVVMBidingAttribute]
+        public string PendingLevelUpsLabel => $"x{PendingLevelUpCount}";
+
         private void OnDisable()
         {
             ClearCallbacks();
